When a database in a read-only place is chosen, the user gets a general warning that never says what is read-only. The cause can be the file, its folder or any folder further up, so the user has to hunt for it. The warning should give the path of every item responsible. If the user clears the marks while the warning is open and keeps the database, it should be treated as writable, without the advice to copy it. When the patch table is not created because the place is read-only, the log should say which items are the cause.

The knowledge the user needs already exists for a moment and is then thrown away. IsInReadOnly looks at the file's own attribute, then at its folder, then at each folder above it, and at the point where it finds a read-only mark it knows exactly which item carries it. It returns a bare true, so setDatabase can only show the general text stored under DBMyDocumentsMessage, and the path is lost.

That matters because the cause can be far from the database. Take D:\Games\Hoot\Hoot.accdb, where only D:\Games is marked read-only. Today the file passes, D:\Games\Hoot passes, the first turn of the loop finds D:\Games and the method returns true. The warning is the same one the user would get if the file itself were marked, and checking the properties of the file or of its own folder shows nothing wrong.

The simplest step would be to return the first offending path in place of the boolean. I don't think that is enough. If both Hoot.accdb and D:\Games are marked, the user would clear the file, choose the database again and be warned a second time about the folder. Listing everything at once, nearest item first, lets them settle it in one go.

So the search becomes FindReadOnlyItems, which produces each offending path in the order in which the present code looks: file, folder, then the parents up to the root. For the first example it gives the single path D:\Games. For the second it gives D:\Games\Hoot\Hoot.accdb and then D:\Games. The warning keeps its existing text and shows those paths below it after a blank line.

IsInReadOnly has to stay as it is for everyone else. The checklist and recent items code both test it against the current database path, and they only want a yes or no. I keep the signature and have it return true at the first item found. The conditions move over as they stand, including the different treatment of the two exemptions: the Documents folder is excused everywhere, while C:\Users is excused only as a parent and not as the file's own folder.

I want the search to be lazy, which is why it is an iterator and not a method that fills a list. The present code returns before it reads any folder when the file is read-only. If IsInReadOnly first collected everything, it would start reading folders it never touched before, and a folder whose attributes can't be read could then turn a plain true into an exception. With yield return, stopping at the first item leaves the rest unread, so the boolean answer costs and risks what it does now.

The warning is different, because it does want the full walk, and that walk goes further than today's. A read-only file given as a bare name is one case: Path.GetDirectoryName returns an empty string for it, and DirectoryInfo refuses an empty path. Today that never surfaces, since the file check returns first. The collecting helper therefore catches the exception, logs its message and keeps whatever it has found so far. Choosing a database must not fail merely because the explanation is incomplete.

Naming the items changes what the user can do while the warning is open. They can switch to the file manager, clear the marks and come back. Under the present lines, answering No or Cancel then still leaves the flag set by Flags.readOnlySet(true), and the DBCopyTip message appears for a database that is now perfectly writable. Having just told the user what to fix, ignoring the fix would be awkward.

For that reason both branches that keep the original database look again before they show the tip. These are the answer other than Yes, and the Yes answer where the file dialog is cancelled or the copy fails. If IsInReadOnly(path) is still true, the tip appears exactly as today and the flag stays set. If it is false, the flag is cleared and the log gets a line saying so. I put this in one small helper, recheckReadOnly, because the two branches need the same decision and differ only in how they are reached.

The branch where the copy succeeds stays alone. It already switches to the new file and clears the flag, and nothing about naming the cause changes what it should do. I also don't add a retry button to the warning. The present question offers Yes, No and Cancel, and its wording is presumably tied to those answers, so a fourth choice would need new translated text for little gain.

Translation is also why the list is just paths, without labels such as file or folder. The message text and title come from string resources per culture, and an English phrase in the middle would stand out in the other languages. A path explains itself: if the first line equals the database path the file is marked, and anything else is a folder. The log lines are in English like the existing "Setting Patch version" entry, so there I can write a short sentence.

setPatchVersion has the same gap in a quieter form. When the patch query gives -1 and the location is read-only, it skips creating the table and says nothing about why, so a database without its patches leaves only the failed query's error code in the log. An else on the inner check now logs which items stood in the way. It pairs with the read-only check and not with the test for -1, which is what I want: a database that already has its patch table logs nothing new.

The order of events helps here. The recheck happens in setDatabase before the version and patch steps run, and setPatchVersion asks the file system again and not the flag. If the user clears the marks during the warning, the patch step therefore sees a writable place and creates the table in the same run. The new using for System.Collections.Generic is the only other thing needed, for the iterator's return type and the list.

A test should build a temporary folder tree, mark the file and a grandparent folder, and pin that FindReadOnlyItems gives the file's path first and the grandparent's after it, with the unmarked folder between them absent. It should also pin that IsInReadOnly is true while either mark remains and that neither path is listed once both are cleared. The temporary tree may itself sit under a marked folder, so the assertions should compare paths inside the tree and not the total count. The warning and the recheck go through message boxes, so they need the marks cleared while a box is open and are easier to check by hand.

@@ -10,6 +10,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 using System.Reflection;
@@ -74,7 +75,8 @@
       string sqlstring = "SELECT Max(PatchNumber) from tblPatches";
       patch = tableValue(sqlstring);
       // The read-only check below is the whole body of this if, so tables are created only when
-      // the query failed and the database file is in a writable place.
+      // the query failed and the database file is in a writable place. In a read-only place the
+      // log names the items that make it so.
       if (patch == -1) // table doesn't exist
       if (!IsInReadOnly(Hoot.Properties.Settings.Default.Database))
       {
@@ -86,6 +88,11 @@
         // Example: the seed row records patch 1, so applyPatch receives 2 and runs the shared case
         // body.
         applyPatch(patch + 1); // call applyPatch with the next patch-level number
+      }
+      else // belongs to the read-only check, not to the test for a missing table
+      {
+        List<string> blockers = collectReadOnlyItems(Hoot.Properties.Settings.Default.Database);
+        Utilities.LogAction("Patch table not created, read-only: " + String.Join("; ", blockers));
       }
     }
     /// <summary>
@@ -557,8 +564,9 @@
     /// <summary>
     /// Switches the application to the database at path and prepares it for use. Settings are saved
     /// before and after the connection string is rebuilt from the new path. The read-only flag is
-    /// cleared, then set again if the file's location is read-only, and finally the version and
-    /// patch steps run.
+    /// cleared, then set again if the file's location is read-only. In that case the warning lists
+    /// every read-only item, and the location is checked once more if the user keeps the database.
+    /// Finally the version and patch steps run.
     /// </summary>
     public static void setDatabase(string path)
     {
@@ -575,12 +583,18 @@
       if (IsInReadOnly(path))
       {
         Flags.readOnlySet(true);
-        string text = rm.GetString("DBMyDocumentsMessage");
+        // Only paths are added to the translated text, so the addition reads the same in every
+        // language.
+        List<string> readOnlyItems = collectReadOnlyItems(path);
+        Utilities.LogAction("Read-only database location: " + String.Join("; ", readOnlyItems));
+        string text = rm.GetString("DBMyDocumentsMessage")
+          + "\r\n\r\n" + String.Join("\r\n", readOnlyItems);
         string title = rm.GetString("DBReadOnly");
       	DialogResult result = MessageBox.Show(text, title,
                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
       	// Yes offers to copy the database somewhere writable and switch to that copy. Any other
-      	// choice, or a copy that fails, keeps the read-only database and shows a tip.
+      	// choice, or a copy that fails, keeps this database. The user may have cleared the listed
+      	// items by then, so the location is checked again before the tip is shown.
       	if (result == DialogResult.Yes)
       	{
         	SaveFileDialog dlg = new SaveFileDialog();
@@ -595,9 +609,9 @@
 						// settings to the copied database
 						ConnectionStringBuilder.ResetConnection(dlg.FileName);
 						Flags.readOnlySet(false);
-					} else MessageBox.Show(rm.GetString("DBCopyTip"));
+					} else recheckReadOnly(path, rm.GetString("DBCopyTip"));
 				}
-				else MessageBox.Show(rm.GetString("DBCopyTip"));
+				else recheckReadOnly(path, rm.GetString("DBCopyTip"));
 			}
 			// Update if needed
 			setDBVersion();
@@ -659,25 +673,71 @@
     }
     /// <summary>
     /// Returns true when the file has the read-only attribute, or when its folder or any folder
-    /// above it is marked read-only. The user's Documents folder is exempt, and so is C:\Users for
-    /// the parent folders. Both exemptions are exact string matches on FullName.
+    /// above it is marked read-only. FindReadOnlyItems does the search and decides which folders
+    /// are exempt.
     /// </summary>
     public static bool IsInReadOnly(string file)
+    {
+      // The items are produced one at a time, so returning on the first one leaves the folders
+      // after it unread. A read-only file returns true before any folder is examined.
+      foreach (string item in FindReadOnlyItems(file)) return true;
+      return false;
+    }
+    /// <summary>
+    /// Gathers every read-only item for the file into a list, for messages and the log. When the
+    /// search throws part of the way up, the items found until then are returned.
+    /// </summary>
+    private static List<string> collectReadOnlyItems(string file)
+    {
+      var items = new List<string>();
+      try
+      {
+        foreach (string item in FindReadOnlyItems(file)) items.Add(item);
+      }
+      catch (Exception e)
+      {
+        // The list only explains a read-only location, so a folder that cannot be examined must
+        // not stop the caller.
+        Utilities.LogAction("Search for read-only items stopped: " + e.Message);
+      }
+      return items;
+    }
+    /// <summary>
+    /// Checks the location again after the user has seen the read-only warning and kept the
+    /// database. Shows the tip when it is still read-only. Otherwise the user has cleared the
+    /// listed items, and the read-only flag is cleared as well.
+    /// </summary>
+    private static void recheckReadOnly(string path, string tip)
+    {
+      if (IsInReadOnly(path))
+      {
+        MessageBox.Show(tip);
+        return;
+      }
+      Flags.readOnlySet(false);
+      Utilities.LogAction("Database location is no longer read-only: " + path);
+    }
+    /// <summary>
+    /// Yields the full path of each item that makes the file's location read-only: the file
+    /// itself, then its folder, then the folders above it up to the root. The user's Documents
+    /// folder is exempt, and so is C:\Users for the parent folders. Both exemptions are exact
+    /// string matches on FullName.
+    /// </summary>
+    public static IEnumerable<string> FindReadOnlyItems(string file)
     {
       string myDocuments = System.Environment.GetFolderPath(
           System.Environment.SpecialFolder.Personal);
       FileInfo fileInfo = new FileInfo(file);
-      // A read-only file returns true before any folder is examined.
-      if(fileInfo.Attributes.HasFlag(FileAttributes.ReadOnly)) return true; // file read-only
+      if(fileInfo.Attributes.HasFlag(FileAttributes.ReadOnly)) yield return fileInfo.FullName; // file read-only
       DirectoryInfo d = new DirectoryInfo(Path.GetDirectoryName(file));
       // The file's own folder is excused only when it is exactly the Documents folder, and
       // C:\Users is not excused at this step.
       if (d.Attributes.HasFlag(FileAttributes.ReadOnly))
       {
         // check for MyDocs first, because on some Win7 systems MyDocs is R/O
-        if(d.FullName != myDocuments) return true;
-      }
-      // Still here, start hunting the parents!
+        if(d.FullName != myDocuments) yield return d.FullName;
+      }
+      // Now start hunting the parents!
       // we're going to check it's containing directories, as well
       while(d.Parent != null)
       {
@@ -687,10 +747,9 @@
         // Example: for D:\Games\Hoot\Hoot.accdb, this step checks D:\Games and then D:\, and the
         // loop ends because D:\ has no parent.
         if(p.Attributes.HasFlag(FileAttributes.ReadOnly))
-          if(p.FullName != myDocuments && p.FullName != @"C:\Users") return true;
+          if(p.FullName != myDocuments && p.FullName != @"C:\Users") yield return p.FullName;
         d = p;
       }
-      return false;
     }
     /// <summary>
     /// Runs CREATE TABLE followed by the given text, over a connection built from the lexicon
